When the summary of finances cannot filter or sort its rows, the error that comes out says nothing about the report. A sort column with a mix of text and numbers ends in a bare comparison failure, and a filter or sort value that throws gives only its own low-level error. Whoever configured the report cannot tell which column or filter to correct. Such failures should say whether filtering or sorting went wrong and identify the column, filter and row involved where known, with the underlying error still available. Reports that build today must come out unchanged.

Building the rows is a sequence of filter, sort and emit, and the first two stages both run logic that depends on how the report is configured. applyFilter calls FilterPasses on each row, and the sort calls getSortValue on each surviving row and then hands the keys to Array.Sort. None of these calls has any handling around it, so whatever goes wrong inside them leaves in its raw form. The stage, the column and the filter are all known at the point of failure, and all of that is lost.

The sort is the clearest case. The keys live in an object array, and the comment above Array.Sort already says that they must be mutually comparable, but nothing reports it well when they are not. Take two rows whose keys are the number 1200.0 and the text "n/a". Array.Sort throws an InvalidOperationException that only says two elements could not be compared. With the new handling, if the sort column is the third one and its definition is the single string Balance, the message reads: Cannot sort the summary of finances by column 3 (Balance): its values cannot be compared with each other (types found: Double, String).

I catch the failure rather than checking the key types beforehand. A check that insists on one type per column would reject any mixture that happens to compare successfully today, and it would cost a pass over the keys for every healthy report. Catching InvalidOperationException around Array.Sort alone touches only sorts that already fail. Listing the distinct types also covers keys that all share one type which does not support comparison. Null keys are left out of that list, since the default comparison accepts them and they are not the cause.

Working out a key is a separate failure from comparing keys, so it gets its own wording. If getSortValue throws on the second surviving row, the caller today receives that exception with no hint of the row. Afterwards the message names the same column and says that the sort value of row 2 could not be worked out. I catch Exception here because I cannot list what getSortValue may throw, and I always pass the caught exception on as the inner one, so its type, text and stack trace are still there.

The filter side follows the same idea. With three rows and a filter class called, say, BalanceFilter that throws on the last of them, the raw exception escapes now; the new message says that BalanceFilter failed on row 3. Because the loop walks backwards, removing a row never shifts the ones still to be visited, so the number is the row's position in the list as that filter received it. I keep the RemoveAt call outside the try block, so that only the filter's own test is blamed on the filter.

Both sort failures need the same opening with the column position and definition, so one small helper builds that exception. The text is put together only once something has failed, which means a successful report does no extra work and cannot trip over the wording itself. The column is identified by its position and definition strings, because those are the details the sort already relies on.

One consequence matters to callers: an exception from a filter or from getSortValue now arrives as an InvalidOperationException, with the first one inside it. Code that catches a more specific type around report building would have to look at the inner exception, and that still has to be checked. I also leave one thing as it is: a filter that fails halfway has already removed some rows, so the list stays partly filtered, just as it does now.

Tests should pin the mixed-key case with its column number and both type names, a throwing getSortValue with its row number, and a throwing filter with its class name and row. Each should assert that the inner exception is the one first thrown. A report with comparable keys should give the same order as before, and a single row with an incomparable key should still succeed, since there is nothing to compare it with.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Row order is filter, then sort, then emit. Sorting after filtering means only the rows
-        /// that survive get sort keys.
+        /// that survive get sort keys. A filter or sort that fails ends in an
+        /// InvalidOperationException that says what failed, with the cause as its inner exception.
         /// </summary>
         protected override void addRows(ReportFilter[] reportFilters)
         {
@@ -85,13 +86,30 @@
                 // cannot affect the next row.
                 object[] sortKeys = new object[sourceRows.Count];
                 for (int i = 0; i < sourceRows.Count; i++)
-                    sortKeys[i] = getSortValue(sourceRows[i], new List<string>(primaryDefinition));
+                {
+                    try
+                    {
+                        sortKeys[i] = getSortValue(sourceRows[i], new List<string>(primaryDefinition));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw createSortException(primaryColumn, primaryDefinition, "the sort value of row " + (i + 1) + " could not be worked out", ex);
+                    }
+                }
 
                 SummaryOfFinancesRecord[] sortedRows = sourceRows.ToArray();
                 // Array.Sort(keys, items) reorders sortedRows to match the sorted keys. The keys
                 // must be mutually comparable, and the sort is not stable, so rows with equal keys
                 // may change relative order.
-                Array.Sort(sortKeys, sortedRows);
+                try
+                {
+                    Array.Sort(sortKeys, sortedRows);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    IEnumerable<string> keyTypes = sortKeys.Where(key => key != null).Select(key => key.GetType().Name).Distinct();
+                    throw createSortException(primaryColumn, primaryDefinition, "its values cannot be compared with each other (types found: " + string.Join(", ", keyTypes) + ")", ex);
+                }
 
                 sourceRows = sortedRows.ToList();
             }
@@ -192,8 +210,30 @@
         void applyFilter(ReportFilter filter, List<SummaryOfFinancesRecord> rows)
         {
             for (int i = rows.Count - 1; i >= 0; i--)
-                if (!filter.FilterPasses(rows[i], Report.EndDate))
+            {
+                bool passes;
+                try
+                {
+                    passes = filter.FilterPasses(rows[i], Report.EndDate);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot filter the summary of finances: " + filter.GetType().Name + " failed on row " + (i + 1) + ".", ex);
+                }
+
+                if (!passes)
                     rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed sort. The column is named by its position, counted from 1,
+        /// and its definition strings.
+        /// </summary>
+        InvalidOperationException createSortException(ReportColumn column, List<string> definition, string problem, Exception cause)
+        {
+            string columnText = "column " + (Array.IndexOf(Columns, column) + 1) + " (" + string.Join(", ", definition) + ")";
+            return new InvalidOperationException("Cannot sort the summary of finances by " + columnText + ": " + problem + ".", cause);
         }
 
         /// <summary>
